The user hive lookup only finds NTUSER.DAT files under the Users or Documents and Settings folder. Each profile also has a UsrClass.dat hive that holds the per-user class registrations, such as file associations and COM entries. These can never be loaded for a partition today, and the hive-name mapping has no root key for them. I want a way to ask the user hive lookup to return these class hives as well, with a root key known for them.

Existing callers must get exactly what they get now. Transaction logs and stray copies of the file must not be picked up.

Today GetUserRegFile checks that RegUserPath exists on disk. It then calls _CaseInfo.FindFiles with a predicate that needs two things: the full path contains that user root, ignoring case, and the name ends with "NTUSER.DAT". Only the per-user NTUSER.DAT hive can come back. DictRegeditKey, which WinRegTreeCore uses to turn a hive file name into a root key via TryGetValue, knows SECURITY, SOFTWARE, SYSTEM and NTUSER.DAT, and nothing else.

A profile holds a second hive that this lookup misses: UsrClass.dat. On modern systems it sits under AppData\Local\Microsoft\Windows, and on XP-era systems under Local Settings\Application Data\Microsoft\Windows. It carries the user's class registrations, which the system merges under HKEY_CURRENT_USER\Software\Classes. The name does not end with "NTUSER.DAT", so the current predicate never matches it. Even if something else handed such a file to the tree builder, the dictionary lookup would find no root key for it.

I want this as an opt-in on the existing method, not a change of its default. The tree code calls GetUserRegFile() with no arguments and probably builds its HKEY_CURRENT_USER branch on the assumption that every result is an NTUSER.DAT. Returning extra files by default could change what that code shows. So I give GetUserRegFile an optional boolean, includeClassesHive, that defaults to false. The existing call still compiles and yields the same set. A caller that wants the class hives passes true.

The code suggests another route: a separate public method for class hives that repeats the directory check, the try/catch and the FindFiles call. I prefer not to copy that block. The null-on-missing-folder and null-on-exception rules would then have to be kept in step in two places. With the flag, there is one enumeration over the case's files that returns both hive kinds in a single pass, and the error handling stays exactly as it is.

The name test moves into a small private static helper, IsUserHiveFile, that takes the FileX and the flag. The predicate keeps the RegUserPath containment check first, as before, and then asks the helper. For NTUSER.DAT the helper keeps the current suffix rule unchanged: EndsWith "NTUSER.DAT", ignoring case. A name like "OLDNTUSER.DAT" still matches, as the existing comment says. I do not want to change which NTUSER files come back as part of this feature. I move the literal into a constant, NtUserHiveName, so the helper and the class hive constant sit side by side. The value is character for character the same.

For UsrClass.dat I deliberately do not copy the loose suffix rule. The hive has transaction logs next to it, "UsrClass.dat.LOG1" and "UsrClass.dat.LOG2", and these must not be treated as hives. So the name must equal "UsrClass.dat", ignoring case. Tools and users also sometimes leave copies of the file elsewhere in a profile. To keep only the real hive, I also require the full path to contain "\Microsoft\Windows\", compared ignoring case. That segment is common to both the modern and the XP location. I keep this segment and the file name as private constants beside the existing dictionary.

DictRegeditKey gets one more entry, "USRCLASS.DAT" mapped to "HKEY_CURRENT_USER". The dictionary uses StringComparer.OrdinalIgnoreCase, so a FileX named "UsrClass.dat" finds it. HKEY_CURRENT_USER is the root under which the classes hive appears. Whether the tree builder should go further and nest it under Software\Classes is a question for the code that consumes the mapping, not for this lookup. The existing four entries keep their values, so every name that resolves today resolves to the same root. The only observable difference for the tree code is that a UsrClass.dat name, which used to miss in TryGetValue, now resolves. Today no such file reaches it through GetUserRegFile with the default flag.

Take "C:\Users" as the user root, and look at "C:\Users\user1\AppData\Local\Microsoft\Windows\UsrClass.dat". Under the present lines it is never returned. Under the new lines it is not returned by GetUserRegFile(), and it is returned by GetUserRegFile(true): the path contains the root, the name equals UsrClass.dat, and the path contains \Microsoft\Windows\. "C:\Users\user1\AppData\Local\Microsoft\Windows\UsrClass.dat.LOG1" is rejected in both modes because the name is not an exact match. "C:\Users\user1\Desktop\UsrClass.dat" is rejected even with the flag, because its path lacks the Microsoft\Windows segment. "C:\Users\user1\NTUSER.DAT" is returned in both modes, as it is now.

On an XP partition where Users is absent, RegUserPath falls back to Documents and Settings. "C:\Documents and Settings\user1\Local Settings\Application Data\Microsoft\Windows\UsrClass.dat" passes the same checks when the flag is set. The existence check, the null return for a missing folder and the null return after a logged exception are untouched, so callers still need their null check in either mode.

Some comments have to follow. The header comment says the class finds per-user NTUSER.DAT files; it should mention that the UsrClass.dat class hives can be included on request. The inline comment above the FindFiles call explains the NTUSER suffix behaviour. I keep that explanation and say where the class hive rule differs. The helper carries its own short note on why the exact name and the folder segment are required. The method's doc comment gets a param entry for the new flag in the same Chinese style as the other summaries.

A test should fix down the following. With a fake case containing NTUSER.DAT, UsrClass.dat in its proper folder, UsrClass.dat.LOG1 and a stray UsrClass.dat on the desktop, the default call returns only the NTUSER.DAT file. The flagged call returns NTUSER.DAT and the properly placed UsrClass.dat, and neither the log nor the stray copy. A name such as "usrclass.DAT" must still match, since every comparison ignores case. DictRegeditKey.TryGetValue("UsrClass.dat") should yield HKEY_CURRENT_USER, and the old four keys should still give their present values. A missing user folder should still produce null with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Finds registry hive files for one partition within a case's file set: system hives under
- * Windows\System32\config and per-user NTUSER.DAT files under Users or Documents and Settings.
+ * Windows\System32\config and per-user NTUSER.DAT files under Users or Documents and Settings,
+ * optionally together with the per-user UsrClass.dat class hives found in the same profiles.
  * Both lookups pass predicates to Case.FindFiles and return null when the folder is missing or a
  * lookup throws, so callers must check for null. DictRegeditKey maps hive file names, ignoring
  * case, to the root key names they belong under.
@@ -39,7 +40,26 @@
             {"SOFTWARE","HKEY_LOCAL_MACHINE"},
             {"SYSTEM","HKEY_LOCAL_MACHINE"},
             {"NTUSER.DAT","HKEY_CURRENT_USER"},
+            // The per-user class hive is merged under HKEY_CURRENT_USER\Software\Classes.
+            {"USRCLASS.DAT","HKEY_CURRENT_USER"},
         };
+
+        /// <summary>
+        /// 用户配置注册表文件名称
+        /// </summary>
+        private const string NtUserHiveName = "NTUSER.DAT";
+
+        /// <summary>
+        /// 用户类注册表文件名称
+        /// </summary>
+        private const string UsrClassHiveName = "UsrClass.dat";
+
+        // Later systems keep UsrClass.dat under AppData\Local\Microsoft\Windows and XP-era
+        // systems under Local Settings\Application Data\Microsoft\Windows; both contain this.
+        /// <summary>
+        /// 用户类注册表文件所在目录片段
+        /// </summary>
+        private const string UsrClassFolder = @"\Microsoft\Windows\";
         #endregion
 
         #region 构造函数
@@ -120,20 +140,23 @@
         /// <summary>
         /// 获取机上用户注册表文件
         /// </summary>
+        /// <param name="includeClassesHive">是否同时返回用户类注册表文件UsrClass.dat,默认只返回NTUSER.DAT</param>
         /// <returns>用户注册表文件</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<FileX> GetUserRegFile()
+        public IEnumerable<FileX> GetUserRegFile(bool includeClassesHive = false)
         {
             IEnumerable<FileX> regFiles;
             // RegUserPath is rechecked on disk here, and again for every file the predicate tests.
             if (Directory.Exists(RegUserPath))
             {
                 // There is no depth limit, so any file under the user root whose name ends with
-                // NTUSER.DAT matches, including a name such as "OLDNTUSER.DAT".
+                // NTUSER.DAT matches, including a name such as "OLDNTUSER.DAT". When
+                // includeClassesHive is set, UsrClass.dat files are matched as well, but only by
+                // exact name inside a Microsoft\Windows folder (see IsUserHiveFile).
                 try
                 {
-                    //枚举用户目录下所有用户的配置文件NTUSER.DAT
-                    regFiles = _CaseInfo.FindFiles(f => f.FullPath.Contains(RegUserPath, StringComparison.OrdinalIgnoreCase) && f.Name.EndsWith("NTUSER.DAT", StringComparison.OrdinalIgnoreCase));
+                    //枚举用户目录下所有用户的配置文件NTUSER.DAT(以及可选的UsrClass.dat)
+                    regFiles = _CaseInfo.FindFiles(f => f.FullPath.Contains(RegUserPath, StringComparison.OrdinalIgnoreCase) && IsUserHiveFile(f, includeClassesHive));
                 }
                 catch (Exception ex)
                 {
@@ -149,6 +172,30 @@
             }
             return regFiles;
         }
+
+        /// <summary>
+        /// 判断文件是否为用户注册表文件
+        /// </summary>
+        /// <param name="file">待判断的文件</param>
+        /// <param name="includeClassesHive">是否包含用户类注册表文件UsrClass.dat</param>
+        /// <returns>是否为用户注册表文件</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUserHiveFile(FileX file, bool includeClassesHive)
+        {
+            // NTUSER.DAT keeps its suffix match, so "OLDNTUSER.DAT" still counts as before.
+            if (file.Name.EndsWith(NtUserHiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!includeClassesHive)
+            {
+                return false;
+            }
+            // UsrClass.dat must match exactly, so the transaction logs "UsrClass.dat.LOG1" and
+            // "UsrClass.dat.LOG2" and copies kept elsewhere in the profile are left out.
+            return file.Name.Equals(UsrClassHiveName, StringComparison.OrdinalIgnoreCase)
+                && file.FullPath.Contains(UsrClassFolder, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
